When a shutdown step throws partway through the sequence, the proxy client is left in Idle command mode. The switch to RecoveryToLastActive is the last step and is never reached, so someone has to correct the mode by hand. Once the client has been put into Idle, a failed shutdown request or wait should still lead to an attempt to switch it to RecoveryToLastActive. Callers must still receive the original exception, even if that switch fails too, and the feedback should show what happened to the mode. A run without failures must behave as it does now.

DoTheWork currently walks a single flat list from BuildSteps. The first element sends CommandMode.Idle, the middle elements request shutdowns and wait for them, and the last element sends CommandMode.RecoveryToLastActive. The loop has no exception handling, and its own comment says that no later step runs after one that throws. That is sensible for the shutdown requests and waits, but it also skips the last element, which is the only one that takes the client out of Idle.

The cause is that the list treats the two mode switches as ordinary steps, although they form a pair around the shutdown work. Once the Idle switch has succeeded, this class has changed the client's state and should try to change it again on the way out. I therefore want DoTheWork to hold the two mode steps separately, and the builder to return only the requests and waits. Since the builder's content changes, I rename it to BuildShutdownSteps; it is private, so no other class can depend on the old name.

Take items A, B and C, which are processed as C, B, A, and suppose the wait for B throws. Under the present lines, Idle, the three requests and the wait for C have run, so there are five feedback entries. The exception leaves DoTheWork and the client stays in Idle. Under the new lines the same five entries are recorded, then the RecoveryToLastActive step runs and adds a sixth, and the exception from the wait for B continues to the caller. The wait for A is still not run.

A finally block would look shorter, but it handles a double failure badly. If the shutdown fails because the client has become unreachable, the mode switch will probably fail as well, and an exception thrown from finally would replace the one that explains the problem. I use a catch block that attempts the switch through a helper and then rethrows with a bare throw, so the caller gets the same exception object as today. The helper catches its own failure and records it as a feedback entry containing the exception's message. In the example above, that message would be the sixth entry instead of the step description.

The order of construction matters too. Today the whole list is built before any step runs, so if ProcessIcon throws, the client has not been touched. I keep that by creating the Idle step, the shutdown steps and the recovery step, in that order, before running the first one. Calling the builder after the Idle switch would query the items in a different command mode, and that could change what ProcessIcon returns.

The Idle step itself stays outside the try block. If it throws, the sequence ends with no further request, exactly as now. One could argue for switching the mode there as well, because a request might take effect and still report an error, but this code has no evidence that the client ever entered Idle. Sending a mode change on a guess seems worse than leaving that case alone.

The recovery step on the successful path also stays outside the try block. If it throws there, its exception reaches the caller as it does now, and the step is not attempted a second time. With no items at all, the run is still Idle followed by RecoveryToLastActive with two feedback entries, both before and after the change. The rule that feedback is added only after Run returns moves into a small method shared by all steps, so it holds for the switch after a failure as well.

This does not undo shutdowns that have already been requested. In the example, C has completed, while B and A have been asked to stop, and the mode switch is sent without waiting for them further. I accept that, because continuing to wait after a failure could hold up the error for a long time. It still has to be checked that the client accepts RecoveryToLastActive while a safe shutdown is pending; if it refuses by throwing, the refusal ends up in the feedback.

Tests should pin down the failing wait for B, with six feedback entries and the original exception, and the same case with a failing mode switch, where the exception must still be the one from the wait. A failing request should behave the same way as a failing wait. A failing Idle step must send nothing further, and a clean run must keep its step order and feedback. The header comment and the comment about later steps also need new wording, because both would otherwise describe the old flow.

@@ -1,10 +1,12 @@
 /*
- * Shuts down every project item of one proxy client in a fixed sequence. BuildSteps first puts the
+ * Shuts down every project item of one proxy client in a fixed sequence. DoTheWork first puts the
  * client into Idle command mode. It then issues a safe-shutdown request for each item, in reverse
  * of the order ProcessIcon returns them, waits for each completion in that same order, and finally
- * switches to RecoveryToLastActive mode. DoTheWork runs the steps one at a time and records each
- * step's user description as feedback.
+ * switches to RecoveryToLastActive mode. The steps run one at a time and each step's user
+ * description is recorded as feedback. If a request or wait throws, the remaining ones are skipped,
+ * the switch to RecoveryToLastActive is still attempted, and the exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -21,21 +23,52 @@
 
         protected override void DoTheWork()
         {
-            foreach (WorkElement step in BuildSteps())
+            // Every step is built before the first one runs, so a failure while listing the items
+            // leaves the command mode untouched.
+            WorkElement enterIdle = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Idle));
+            IEnumerable<WorkElement> shutdownSteps = BuildShutdownSteps();
+            WorkElement leaveIdle = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.RecoveryToLastActive));
+
+            RunAndRecord(enterIdle);
+            try
             {
-                step.Run();
-                // Feedback is added only after Run returns, so a step that throws records nothing
-                // and no later step runs.
-                FeedbackData.Add(new WorkElementStringData { StringData = step.Info.UserDescription });
+                foreach (WorkElement step in shutdownSteps)
+                {
+                    RunAndRecord(step);
+                }
+            }
+            catch
+            {
+                LeaveIdleAfterFailure(leaveIdle);
+                throw;
+            }
+
+            RunAndRecord(leaveIdle);
+        }
+
+        private void RunAndRecord(WorkElement step)
+        {
+            step.Run();
+            // Feedback is added only after Run returns, so a step that throws records nothing.
+            FeedbackData.Add(new WorkElementStringData { StringData = step.Info.UserDescription });
+        }
+
+        private void LeaveIdleAfterFailure(WorkElement leaveIdle)
+        {
+            try
+            {
+                RunAndRecord(leaveIdle);
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the shutdown failure that the caller is about to rethrow.
+                FeedbackData.Add(new WorkElementStringData { StringData = "Could not switch to RecoveryToLastActive mode: " + ex.Message });
             }
         }
 
-        private IEnumerable<WorkElement> BuildSteps()
+        private IEnumerable<WorkElement> BuildShutdownSteps()
         {
-            List<WorkElement> ret = new List<WorkElement>
-            {
-                new ClientWorkElement( this, Proxy, new CommandModeWorkRequest( Proxy.Details.TagName, CommandMode.Idle ) )
-            };
+            List<WorkElement> ret = new List<WorkElement>();
 
             List<ProjectItemStatusData> components = ProcessIcon();
             // Reversed in place. For example, items A, B, C produce requests for C, B, A, then
@@ -44,7 +77,6 @@
 
             ret.AddRange( CreateShutdownRequests( components ) );
             ret.AddRange(CreateShutdownWaits(components));
-            ret.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.RecoveryToLastActive)));
 
             return ret;
         }
